ProxyOverrideObjectBuilder writes Context, HasAttachment and ProxyOverrideObjectName to the native builder as soon as each is assigned. A dialog or journal that tries out values and then backs out must remember every old value itself and write each one back.

Let callers opt in to a trial period on the builder, after which they either keep the new values or return those three properties to what they were. A failed return must be retryable. Entries of ParameterList and the selection in Attachment are out of scope and should be documented as such. Callers who do not opt in must see no difference.

The three setters I care about, Context, HasAttachment and ProxyOverrideObjectName, all follow the same pattern. Each one calls JAM.StartCall with "nx_mcd_core", takes the assigned value and hands it on towards the native side. Nothing in them looks at the value that is about to be replaced, so once an assignment succeeds the builder no longer knows what it held before.

That is awkward for code that edits interactively. Such code has to read all the properties it might touch, keep them in its own variables, and write them back in a sensible order if the user changes their mind. The builder is the better owner of that bookkeeping, because it is the only place that sees every managed assignment to these properties.

Take a builder whose ProxyOverrideObjectName is "Gripper" and whose HasAttachment is false. A caller assigns "Trial1", then sets HasAttachment to true, then assigns "Trial2". Under the present lines the builder holds "Trial2" and true, and "Gripper" is gone unless the caller saved it. With the new lines, if the caller first calls BeginChanges, the same three assignments leave "Trial2" and true in place, but two originals are recorded: "Gripper" and false. RevertChanges then sets HasAttachment back to false and the name back to "Gripper". The intermediate "Trial1" is never recorded, because only the first assignment to a property counts.

The simplest alternative is to read all three values in BeginChanges and write all three back on revert. I do not like that, because it writes properties the caller never touched. Assigning Context is a real native call, and writing back an untouched part could have effects the caller did not ask for. Recording a value just before its first assignment keeps BeginChanges free of native calls and limits the revert to what was actually assigned.

Recording unconditionally, without an explicit start, is also tempting, but it would make every first assignment perform an additional native read. That read can fail, so a setter that works today could begin to throw. RecordOriginal therefore returns immediately while recordedSettings is null, and the setters behave as they do now for anyone who never calls BeginChanges. ProxyOverrideObjectCollection.CreateBuilder obtains its builder through NXObjectManager.Get, and a builder obtained that way needs no new setup, since a null field already means that nothing is tracked.

Restoring goes through the public property setters, and reading goes through the getters. I could call the native functions directly, but then the start call, the handle lookup, the text buffer handling and the error check would exist twice. Using the properties means that a restored value takes exactly the same path as a value assigned by a caller. It also means that a null Context needs no special case, because the setter already sends tag 0 for null.

The recording call sits before JAM.StartCall in each setter. The getter used for recording makes its own start call, so this placement keeps the setter's own StartCall directly ahead of its own native work. It also means that if reading the old value fails, the exception leaves the setter before anything is written, and the property still has its old value.

A native write can also fail after the original has been recorded. In that case the record stays, and a later revert writes the old value back even though it probably never changed. I prefer that to dropping the record, because I cannot be sure that a failing native setter leaves the value alone. Writing the same value once more is the cautious choice.

Order matters a little. The context part may well influence how the other settings are interpreted, so I undo in the reverse order of first assignment. That is why the records live in a Stack instead of three separate fields with flags. With at most three entries, the linear search for an existing record costs nothing worth mentioning.

RevertChanges has to stop the setters from recording while it restores. It moves the stack into a local variable and sets the field to null for the duration. Each record is popped only after its write succeeds. If a write throws, the catch block puts the stack back and rethrows, so tracking stays open with the failed record and those not yet reached. The caller can call RevertChanges again, or call KeepChanges to give up on the remainder.

Misuse should be loud. Calling BeginChanges while tracking is already on throws InvalidOperationException, since silently joining an outer period would let an inner revert undo the outer caller's work. KeepChanges and RevertChanges throw the same exception when nothing is being tracked. IsTrackingChanges lets shared code ask first instead of catching.

There are limits that the comments have to spell out. ParameterList hands out a list whose own methods add, reorder and remove entries, and Attachment hands out a selection object. Changes made through those objects never pass through the three setters, so they are not recorded. I document this on both properties so nobody expects a revert to cover them. The file header also needs to describe the new behaviour.

Tracking is managed state on this one wrapper. It does not undo an object that has already been committed; it only writes values back to the builder. If the builder is destroyed while tracking is open, a revert will probably fail in the handle lookup or in the native call, which is the same outcome as any other property access at that point. Changes made on the native side without these setters are not noticed either, although a revert still overwrites them for any property that has a record.

A test should pin down the "Gripper" example above, including the fact that "Trial1" never comes back. It should check that a Context which was null returns to null after a revert, which presumably works through the tag 0 path but still has to be confirmed against the native library. It should confirm that an untouched property is not written during a revert, that KeepChanges leaves the new values and ends tracking, and that a restore which fails once can be completed by a second call. Finally, it should check the InvalidOperationException cases and that assignments without BeginChanges leave IsTrackingChanges false.

@@ -6,8 +6,12 @@
  * native handles, and both kinds are turned into managed wrappers by NXObjectManager.Get. The
  * ParameterList property hands out a ProxyObjectParameterBuilderList, whose own methods add,
  * reorder and remove the parameter builders held by this builder.
+ * Between BeginChanges and RevertChanges or KeepChanges the builder also remembers the values that
+ * Context, HasAttachment and ProxyOverrideObjectName had before they were first assigned, so that
+ * a caller can try out settings and then put the old ones back.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -72,6 +76,37 @@
         }
 
         /// <summary>
+        /// The writable properties whose original values can be recorded and restored.
+        /// </summary>
+        private enum SettingKind
+        {
+            Context,
+            HasAttachment,
+            ProxyOverrideObjectName,
+        }
+
+        /// <summary>
+        /// The value a property had before its first assignment while changes were tracked.
+        /// </summary>
+        private sealed class RecordedSetting
+        {
+            internal readonly SettingKind Kind;
+            internal readonly object Original;
+
+            internal RecordedSetting(SettingKind kind, object original)
+            {
+                Kind = kind;
+                Original = original;
+            }
+        }
+
+        /// <summary>
+        /// Null while changes are not tracked. Otherwise it holds at most one entry per property,
+        /// with the most recently recorded property on top.
+        /// </summary>
+        private Stack<RecordedSetting> recordedSettings;
+
+        /// <summary>
         /// Only code in this assembly or in derived classes can construct it;
         /// ProxyOverrideObjectCollection.CreateBuilder returns one through NXObjectManager.
         /// </summary>
@@ -88,6 +123,127 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// True from a call to BeginChanges until KeepChanges or RevertChanges has succeeded.
+        /// </summary>
+        public bool IsTrackingChanges
+        {
+            get
+            {
+                return recordedSettings != null;
+            }
+        }
+
+        /// <summary>
+        /// Starts remembering the original values of Context, HasAttachment and
+        /// ProxyOverrideObjectName. Each value is read just before the first assignment to its
+        /// property, so this method makes no native call itself.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Changes are already tracked.</exception>
+        public void BeginChanges()
+        {
+            if (recordedSettings != null)
+                throw new InvalidOperationException("Changes to this builder are already tracked.");
+
+            recordedSettings = new Stack<RecordedSetting>();
+        }
+
+        /// <summary>
+        /// Stops tracking and leaves the current values in the builder.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Changes are not tracked.</exception>
+        public void KeepChanges()
+        {
+            if (recordedSettings == null)
+                throw new InvalidOperationException("Changes to this builder are not tracked.");
+
+            recordedSettings = null;
+        }
+
+        /// <summary>
+        /// Writes the original values back to the properties assigned since BeginChanges, and stops
+        /// tracking. Only the builder is changed; an object that was already committed is not.
+        /// If a value cannot be written back, the exception is passed on and tracking stays active
+        /// with the values not yet restored, so the call can be repeated.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Changes are not tracked.</exception>
+        public void RevertChanges()
+        {
+            if (recordedSettings == null)
+                throw new InvalidOperationException("Changes to this builder are not tracked.");
+
+            Stack<RecordedSetting> remaining = recordedSettings;
+
+            // The property setters are used for restoring, and they must not record anything
+            // while that happens.
+            recordedSettings = null;
+
+            try
+            {
+                // The property that was assigned first is restored last.
+                while (remaining.Count > 0)
+                {
+                    RestoreSetting(remaining.Peek());
+                    remaining.Pop();
+                }
+            }
+            catch
+            {
+                recordedSettings = remaining;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters before they write. Does nothing unless changes are tracked and the
+        /// property has no recorded value yet.
+        /// </summary>
+        private void RecordOriginal(SettingKind kind)
+        {
+            if (recordedSettings == null)
+                return;
+
+            foreach (RecordedSetting recorded in recordedSettings)
+            {
+                if (recorded.Kind == kind)
+                    return;
+            }
+
+            recordedSettings.Push(new RecordedSetting(kind, ReadSetting(kind)));
+        }
+
+        private object ReadSetting(SettingKind kind)
+        {
+            switch (kind)
+            {
+                case SettingKind.Context:
+                    return Context;
+                case SettingKind.HasAttachment:
+                    return HasAttachment;
+                default:
+                    return ProxyOverrideObjectName;
+            }
+        }
+
+        private void RestoreSetting(RecordedSetting recorded)
+        {
+            switch (recorded.Kind)
+            {
+                case SettingKind.Context:
+                    Context = (BasePart) recorded.Original;
+                    break;
+                case SettingKind.HasAttachment:
+                    HasAttachment = (bool) recorded.Original;
+                    break;
+                default:
+                    ProxyOverrideObjectName = (string) recorded.Original;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A selection made through the returned object is not covered by RevertChanges.
+        /// </summary>
         public SelectNXObject Attachment
         {
             get
@@ -109,6 +265,9 @@
             }
         }
 
+        /// <summary>
+        /// May be assigned null. RevertChanges restores the original part.
+        /// </summary>
         public BasePart Context
         {
             get
@@ -129,6 +288,8 @@
 
             set
             {
+                RecordOriginal(SettingKind.Context);
+
                 NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
 
                 BasePart value1 = value;
@@ -143,6 +304,9 @@
             }
         }
 
+        /// <summary>
+        /// RevertChanges restores the original flag, but not the selection held by Attachment.
+        /// </summary>
         public bool HasAttachment
         {
             get
@@ -162,6 +326,8 @@
 
             set
             {
+                RecordOriginal(SettingKind.HasAttachment);
+
                 NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
 
                 bool value1 = value;
@@ -174,6 +340,10 @@
             }
         }
 
+        /// <summary>
+        /// Entries added, moved or removed through the returned list are not covered by
+        /// RevertChanges.
+        /// </summary>
         public ProxyObjectParameterBuilderList ParameterList
         {
             get
@@ -220,6 +390,9 @@
             }
         }
 
+        /// <summary>
+        /// RevertChanges restores the original name.
+        /// </summary>
         public string ProxyOverrideObjectName
         {
             get
@@ -239,6 +412,8 @@
 
             set
             {
+                RecordOriginal(SettingKind.ProxyOverrideObjectName);
+
                 NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
 
                 // Allocates a native text buffer holding the value; it is released a few steps
